The "Do not show again" Yes/No dialog always opens at one fixed size, whatever message it gets. A long line runs off the right edge and a message with several lines does not fit, so the user may have to answer a question they cannot fully read.

The dialog should grow to fit its message, wrapping long lines, and keep today's size for short ones. A message too tall for the screen should scroll, by mouse and with Page Up and Page Down, with both buttons always in view. Existing callers must keep working unchanged.

The form sets its ClientSize to 908 by 178 and then pins MaximumSize and MinimumSize to the same 934 by 249. With both bounds equal, the window has exactly one size. AutoSize is switched on as well, but it has no room to act, because whatever it asks for is clamped back to that one size. So the message never influences the dialog.

That matters because the message comes from outside. The view model that opens projects passes a resource string as the text and another as the caption, then reads Result and ShowAgain. Resource strings are probably translated, and a translation can easily be longer than the wording the dialog was laid out for. The form should cope with that itself instead of relying on every text being short.

Take two messages at the design resolution. A single line 1500 units wide goes into a client area 908 wide, so at least 592 units of it are lost past the right edge. A message of ten lines, at the designed label height of 29 per line, needs about 290 units, while the whole client area is 178 high and has to hold the buttons too. In neither case can the user enlarge the window, since the bounds forbid it.

The smallest fix would be to raise MaximumSize and let AutoSize do the work. I do not trust that here. AutoSize gives no wrapping width, so a long sentence would make a very wide window, and it gives no sensible behaviour when the text is taller than the screen. Picking a larger fixed size is no better, because it makes short questions look empty and still fails for the next longer text. I want an explicit calculation with a lower and an upper limit.

The lower limit is the size the form already has, so a short question looks as it does now. The upper limit comes from the screen: half the width of the working area and three quarters of its height. Half the width keeps lines at a readable length on large monitors, and three quarters of the height leaves room for the title bar. Both limits are raised to the designed size if the screen is so small that the fraction falls below it, so the calculation never shrinks the dialog.

The calculation belongs in OnLoad, before the call to the base method. By then the automatic DPI scaling from InitializeComponent has been applied, so the positions and heights I read are in real pixels and I need no scale factor of my own. The base method also centres a modal form on its parent, so the final size has to be known first; otherwise a dialog that grows would end up off centre. Doing it in the constructor would be earlier than necessary, as the owner, which decides the screen, is not known there.

For the measurement I give labelText a maximum width and no maximum height, then read its PreferredSize. The label then does the wrapping with the same font and rules it paints with, which is safer than measuring the string separately and hoping the two agree. The blank space to the left of and above the label is repeated on the right and below, so the text does not touch the window edge or the buttons.

With a working area of 3840 by 2080, the limits are 1920 by 1560. The line of 1500 units then fits without wrapping: the client width becomes 1500 plus twice the left gap, and the height stays 178. The ten-line message keeps the width of 908 if its lines are short, and the height becomes 290 plus twice the top gap plus the height of panel1, well under 1560. On a narrower screen the first message wraps instead and the dialog gains height.

Some text can still exceed the height limit, so the label moves into a new panel, panelText, which fills the space above the buttons and has AutoScroll enabled. The buttons stay in panel1, outside the scrolling region, so they are always reachable. When the height is capped I add the width of a vertical scroll bar to the client width. That width is already held back when the wrapping limit is set, so the bar neither covers text nor forces a horizontal bar, and the total stays within the limit.

A Panel does not take keyboard focus, so scrolling by mouse alone would leave a keyboard user with the original problem for very long texts. ProcessCmdKey therefore handles Page Up and Page Down while the vertical bar is visible and moves the text by one panel height. AutoScrollPosition has an awkward convention: it reads back as a negative offset but expects a positive one. Subtracting the value read from the step gives the right target, and the control clamps values beyond either end. All other keys, and these two when nothing scrolls, go to the base method.

A wider window needs the buttons to follow its right edge. Today buttonNo sits at 730 and buttonYes at 568 with no anchor set next to those positions, so in a 1500-wide dialog they would be left stranded near the middle. Anchoring both to the top and right keeps their distance from the edge and from each other. At the designed width this changes nothing about where they appear.

With the two size bounds gone, the default border would let the user drag the window to any size, which the form has never allowed. I set the border style to FixedDialog to keep that behaviour. The frame may look slightly different from the current one, which is acceptable for a message dialog. AutoSize goes away as well, because it would compete with the ClientSize I set explicitly.

Layout order needs care. Docked controls are laid out from the back of the collection forward, so the filling panel has to be added before panel1, in the place the label has now. That way panel1 claims its strip first and panelText takes the rest. The form could also be loaded more than once, so the scroll position is reset before the label's position is read; otherwise a scrolled label would report a false top gap.

A test can construct the form with different texts, show it and compare sizes. A short text should leave the client size as designed; a long single line should give a label that lies entirely inside panelText; a text of several hundred lines should stop at the height limit with the vertical bar visible and both buttons inside the client area. Page Down followed by Page Up on that last form should return to the top. The constructor, Result and ShowAgain keep their signatures, so the calling view model needs no change. What still deserves a look by hand is a monitor with a different scale factor from the primary one.

@@ -1,7 +1,8 @@
 /*
  * Yes/No dialog with a "Do not show again" check box; the constructor sets the message and the
  * caption. Each button stores the check box state in ShowAgain and its answer in Result before
- * closing, so callers read those properties after the form closes.
+ * closing, so callers read those properties after the form closes. The dialog sizes itself to the
+ * message when it loads; a message too tall for the screen scrolls (mouse or Page Up/Page Down).
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     private CheckBox checkBoxShowAgain;
     private Label labelText;
     private Panel panel1;
+    private Panel panelText;
     private System.ComponentModel.IContainer components = null;
 
     #endregion Fields
@@ -60,6 +62,67 @@
       ShowAgain = checkBoxShowAgain.Checked;
       Result = DialogResult.No;
       this.Close();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // The base class centers the dialog on its parent, so the final size has to be set first.
+      FitToMessage();
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Lets Page Up and Page Down scroll a long message, as the text panel cannot get the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (panelText.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+      {
+        int page = panelText.ClientSize.Height;
+        int step = keyData == Keys.PageDown ? page : -page;
+        // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+        panelText.AutoScrollPosition = new Point(0, step - panelText.AutoScrollPosition.Y);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Grows the dialog from its designed size until the message fits or the limit is reached.
+    /// </summary>
+    private void FitToMessage()
+    {
+      // The label moves with the scroll position, so its margins are read unscrolled.
+      panelText.AutoScrollPosition = Point.Empty;
+      int borderWidth = 2 * labelText.Left;
+      int borderHeight = 2 * labelText.Top;
+      int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+      Size limit = GetClientSizeLimit();
+
+      // The label wraps at its maximum width; a height of 0 means unlimited.
+      labelText.MaximumSize = new Size(limit.Width - borderWidth - scrollBarWidth, 0);
+      Size textSize = labelText.PreferredSize;
+
+      int width = textSize.Width + borderWidth;
+      int height = textSize.Height + borderHeight + panel1.Height;
+      if (height > limit.Height)
+      {
+        height = limit.Height;
+        width += scrollBarWidth;
+      }
+      ClientSize = new Size(Math.Max(ClientSize.Width, width), Math.Max(ClientSize.Height, height));
+    }
+
+    /// <summary>
+    /// Half the width and three quarters of the height of the screen, but never less than the
+    /// current size.
+    /// </summary>
+    private Size GetClientSizeLimit()
+    {
+      Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+      return new Size(
+        Math.Max(ClientSize.Width, workingArea.Width / 2),
+        Math.Max(ClientSize.Height, workingArea.Height * 3 / 4));
     }
 
     protected override void Dispose(bool disposing)
@@ -78,11 +141,14 @@
       this.checkBoxShowAgain = new CheckBox();
       this.labelText = new Label();
       this.panel1 = new Panel();
+      this.panelText = new Panel();
+      this.panelText.SuspendLayout();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
       // buttonNo
       // 
+      this.buttonNo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.buttonNo.Location = new Point(730, 26);
       this.buttonNo.Margin = new Padding(6, 6, 6, 6);
       this.buttonNo.Name = "buttonNo";
@@ -94,6 +160,7 @@
       // 
       // buttonYes
       // 
+      this.buttonYes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.buttonYes.Location = new Point(568, 26);
       this.buttonYes.Margin = new Padding(6, 6, 6, 6);
       this.buttonYes.Name = "buttonYes";
@@ -122,8 +189,19 @@
       this.labelText.Margin = new Padding(6, 0, 6, 0);
       this.labelText.Name = "labelText";
       this.labelText.Size = new Size(79, 29);
-      this.labelText.TabIndex = 3;
+      this.labelText.TabIndex = 0;
       this.labelText.Text = "label1";
+      // 
+      // panelText
+      // 
+      this.panelText.AutoScroll = true;
+      this.panelText.Controls.Add(this.labelText);
+      this.panelText.Dock = DockStyle.Fill;
+      this.panelText.Location = new Point(0, 0);
+      this.panelText.Margin = new Padding(6, 6, 6, 6);
+      this.panelText.Name = "panelText";
+      this.panelText.Size = new Size(908, 90);
+      this.panelText.TabIndex = 3;
       // 
       // panel1
       // 
@@ -141,21 +219,21 @@
       // 
       this.AutoScaleDimensions = new SizeF(192F, 192F);
       this.AutoScaleMode = AutoScaleMode.Dpi;
-      this.AutoSize = true;
       this.ClientSize = new Size(908, 178);
-      this.Controls.Add(this.labelText);
+      this.Controls.Add(this.panelText);
       this.Controls.Add(this.panel1);
       this.Margin = new Padding(6, 6, 6, 6);
       this.MaximizeBox = false;
-      this.MaximumSize = new Size(934, 249);
       this.MinimizeBox = false;
-      this.MinimumSize = new Size(934, 249);
+      this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.Name = "MessageBoxCheck";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
+      this.panelText.ResumeLayout(false);
+      this.panelText.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
